The Persian text converters pass some values on for formatting although no sensible text exists for them. A NaN or infinite number still goes out as a number or a percentage, a count of seconds too large for any TimeSpan goes out as a duration, and a DateTime that was never set, or lies before the Persian calendar begins, goes out as a date or a relative phrase. All of these should come out as an empty string, as a non-date already does, so a view shows a blank instead of nonsense or a failed binding. Ordinary values must read exactly as they do now.

The converters sort their input by runtime type and then trust the value. That is enough for an int, but double, long and DateTime each have values that pass the type test and still mean nothing to a reader. I want those to end in the same empty string that the date converters already return for something that is not a DateTime.

Numbers first. A double reaches its arm with only the mode looked at, never the value. Take double.NaN with the parameter "percent100": today it matches the arm that calls PersianFormat.Number(d, 0) and appends "٪", so the view gets at least a percent sign attached to whatever Number makes of NaN. This is an easy value to produce, since a ratio computed as zero over zero is exactly that. With the new arm ahead of the others, the same input gives an empty string, whatever the mode.

Durations have the same gap and one more. The double arm hands any d to PersianFormat.DurationSeconds, NaN included, and the long arm hands over any l. I expect DurationSeconds goes through a TimeSpan at some point, which would make NaN or an enormous count throw; that still has to be checked, but a count no TimeSpan can hold is not a believable duration either way. With 1e12 seconds the present arm calls DurationSeconds(1e12); the new condition fails, because the limit is a little over 9.2e11, and the value drops to the discard arm, which is already string.Empty.

For dates the telling input is default(DateTime), the first of January of year 1 with Kind Unspecified. It is a DateTime, so the type test lets it through; it is not UTC, so it is used unshifted, and it ends up in ShortDate, LongDate or Relative. The Persian calendar in .NET starts in March 622, and the date methods probably use it, in which case they would throw ArgumentOutOfRangeException. Relative may well manage a phrase, but one counting some two thousand years back is no use to anybody.

I could catch exceptions around the formatter calls instead. I don't like that: it would hide real faults in the formatter, and it would do nothing for the cases that don't throw but yield odd text, such as the percent sign after NaN. Testing the value before formatting covers both kinds and says openly which inputs are refused.

Another route is to put the checks into PersianFormat itself. Other code probably calls it and may rely on what it returns or throws today, so I would rather not alter it for a concern that belongs to bindings. Deciding that a bound value has nothing to show is the converter's job, and these converters already express it with an empty string.

The two date converters carry the same steps: the type test, the UTC shift and then the formatting. Adding a range test to both would mean a third duplicated step, so I fold the type test, the shift and the range test into one small internal helper which reports success and hands back the local time. The finiteness and duration tests sit beside it, which keeps the whole notion of a displayable value in one place. It is internal because nothing outside needs it.

The order inside the date helper matters. The range has to be tested on the local time, after the shift, since that is what gets formatted, and a UTC moment close to the start of the calendar can cross the boundary when it moves by a few hours. ToLocalTime itself is safe at the extremes, because it clamps to the DateTime range instead of throwing. I take the boundary from PersianCalendar.MinSupportedDateTime so that it agrees with the framework and not with a date I type in by hand.

For durations I compare Math.Abs of the seconds, as a double, with TimeSpan.MaxValue.TotalSeconds. NaN fails every comparison and infinity is not below the limit, so the one expression covers the non-finite values too. Taking a double also avoids a trap: Math.Abs on long.MinValue throws, whereas the widened double is harmless. Negative durations within the limit still go to DurationSeconds as before, because whether they deserve a text is a separate question. The int arm needs no test, as no int comes near the limit, and a TimeSpan is in range by definition.

For numbers, a float converts to double without losing NaN or infinity, so one finiteness test serves both types. I write it with double.IsNaN and double.IsInfinity, which exist on every framework this could target. The two new arms must come first in the switch, otherwise the percent arms would claim a NaN before the test is reached. Finite doubles match neither of them and go on to the arms they reach today, and int and long never match them at all.

The comments need some care. The summary of the number converter should mention the blank result, and the one on the duration converter, which now lists only non-numeric input and null as empty, would become incomplete. The remark that Local and Unspecified kinds are used unshifted moves along with the shift into the helper.

Tests should pin NaN and both infinities for double and float, under no parameter, "percent" and "percent100", all giving an empty string. For durations I would use NaN, 1e12 and long.MinValue, plus an ordinary 90 to show that it still gets a text. For dates, default(DateTime) through both converters and with "long" should be blank, while a present-day UTC value and its local equivalent should still agree with each other. A date exactly at the calendar's first supported moment, with Kind Unspecified, should be accepted, as the comparison is inclusive.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Renders a number (or numeric string) with Persian digits. ConverterParameter:
 /// "percent" → formatted as a percentage; "percent100" → a value
-/// with its own "٪" sign; otherwise one decimal.
+/// with its own "٪" sign; otherwise one decimal. NaN and the infinities have no readable text
+/// and yield an empty string in every mode.
 /// </summary>
 public sealed class PersianNumberConverter : IValueConverter
 {
@@ -27,6 +28,10 @@
         // unknown parameter gets one decimal.
         return value switch
         {
+            // These two stay first: the percent arms below would otherwise accept a NaN and
+            // put a sign behind it.
+            double d when !DisplayableValue.IsFinite(d) => string.Empty,
+            float f when !DisplayableValue.IsFinite(f) => string.Empty,
             int i when mode is null => PersianFormat.Number(i),
             long l when mode is null => PersianFormat.Number(l),
             double d when mode == "percent" => PersianFormat.Percent(d),
@@ -50,15 +55,17 @@
 {
     /// <summary>
     /// Anything that is not a TimeSpan or a whole or fractional number of seconds, including null,
-    /// yields an empty string.
+    /// yields an empty string. So does a number of seconds that no TimeSpan could hold, NaN and
+    /// the infinities among them.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         => value switch
         {
             TimeSpan span => PersianFormat.Duration(span),
             int i => PersianFormat.DurationSeconds(i),
-            long l => PersianFormat.DurationSeconds(l),
-            double d => PersianFormat.DurationSeconds(d),
+            // An int always fits; a long or double that does not fit falls to the last arm.
+            long l when DisplayableValue.IsDuration(l) => PersianFormat.DurationSeconds(l),
+            double d when DisplayableValue.IsDuration(d) => PersianFormat.DurationSeconds(d),
             _ => string.Empty,
         };
 
@@ -71,15 +78,11 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is not DateTime timestamp)
+        if (!DisplayableValue.TryGetLocalTime(value, out DateTime local))
         {
             return string.Empty;
         }
 
-        // Local and Unspecified kinds are used as they are; only UTC values are shifted.
-        DateTime local = timestamp.Kind == DateTimeKind.Utc
-            ? timestamp.ToLocalTime()
-            : timestamp;
         // Both moments are in local time, so the relative phrase compares like with like.
         return PersianFormat.Relative(local, DateTime.Now);
     }
@@ -93,14 +96,11 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is not DateTime timestamp)
+        if (!DisplayableValue.TryGetLocalTime(value, out DateTime local))
         {
             return string.Empty;
         }
 
-        DateTime local = timestamp.Kind == DateTimeKind.Utc
-            ? timestamp.ToLocalTime()
-            : timestamp;
         // Only the exact string "long" selects the long form; null or any other parameter gives
         // the short date.
         return parameter as string == "long"
@@ -111,3 +111,45 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
+
+/// <summary>
+/// Decides which bound values can be put into Persian text at all. The converters show an empty
+/// string for the rest.
+/// </summary>
+internal static class DisplayableValue
+{
+    // The Persian calendar begins in March 622; an unset DateTime lies well before that.
+    private static readonly DateTime FirstPersianMoment =
+        new PersianCalendar().MinSupportedDateTime;
+
+    /// <summary>False for NaN and both infinities, whether they come from a double or a float.</summary>
+    public static bool IsFinite(double number)
+        => !double.IsNaN(number) && !double.IsInfinity(number);
+
+    /// <summary>
+    /// True when a TimeSpan can hold this many seconds, in either direction. NaN fails the
+    /// comparison and so counts as no duration.
+    /// </summary>
+    public static bool IsDuration(double seconds)
+        => Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds;
+
+    /// <summary>
+    /// Gives the local time of a bound DateTime. False for any other type and for a moment before
+    /// the Persian calendar begins.
+    /// </summary>
+    public static bool TryGetLocalTime(object value, out DateTime local)
+    {
+        if (value is not DateTime timestamp)
+        {
+            local = default;
+            return false;
+        }
+
+        // Local and Unspecified kinds are used as they are; only UTC values are shifted.
+        local = timestamp.Kind == DateTimeKind.Utc
+            ? timestamp.ToLocalTime()
+            : timestamp;
+        // Tested after the shift, which can carry a moment across the boundary.
+        return local >= FirstPersianMoment;
+    }
+}
